The retail chain model carries a list of campaign codes, but there is no way to ask a chain whether it takes part in a given campaign. Callers should get a plain yes or no, even when the list was never filled, with the serialized data unchanged.

Campaigns is a bare List of strings, and its own comment says it stays null until something assigns it or deserialization fills it. The only question that matters about a campaign code is whether the chain has it, and today each caller has to write that test itself and remember the null state. That state is easy to reach: MobileUserChainModel starts out with a plain new RetailChainModel(), so the list is null there until a real chain replaces it.

I want the question answered on the model, through a HasCampaign method that takes a code and returns a bool. The other obvious route is to start Campaigns as an empty list, but then a fresh instance would serialize an empty list where it now serializes null, and any code that reads null as "not loaded" would change its behaviour. A method leaves the property and its DataMember attribute alone, and the data contract serializer does not treat methods as data members, so the payload stays the same.

Take a chain whose Campaigns is null. Today chain.Campaigns.Contains("A1") throws a NullReferenceException; chain.HasCampaign("A1") returns false. For a chain holding "A1" and "B2", HasCampaign("B2") returns true and HasCampaign("b2") returns false, because List.Contains compares strings exactly. I keep that exact match on purpose: nothing here says that codes differing only in case mean the same campaign, and a loose match could show a customer the wrong one. An empty list gives false for any code.

The comment at the top speaks of two members without the attribute. A public method is a member as well, so that count would become wrong; I narrow it to properties and say that HasCampaign only reads the codes. The comment on Campaigns should also tell how null is answered. Tests should pin down the null list, the empty list, a present code, an absent code and a code in different case, and also that asking leaves a null Campaigns null.

@@ -1,8 +1,8 @@
 /*
  * Describes one retail chain: its names, companies, URLs, logos, prepaid card texts and images,
  * campaign codes, and two full sets of terminal login values, one plain and one suffixed Rest.
- * Only members marked DataMember are serialized. The two members without the attribute stay local
- * to the instance.
+ * Only members marked DataMember are serialized. The two properties without the attribute stay
+ * local to the instance, and HasCampaign only reads the campaign codes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,22 @@
         public string PrePaidCardBenefitLogo { get; set; }
         /// <summary>
         /// No constructor sets this list, so it stays null until assigned or filled by
-        /// deserialization.
+        /// deserialization. HasCampaign answers false while it is null.
         /// </summary>
         [DataMember]
         public List<string> Campaigns { get; set; }
+        /// <summary>
+        /// Tells whether the chain takes part in the campaign with the given code. The code must
+        /// match an entry of Campaigns exactly, including case.
+        /// </summary>
+        public bool HasCampaign(string campaignCode)
+        {
+            if (Campaigns == null)
+            {
+                return false;
+            }
+            return Campaigns.Contains(campaignCode);
+        }
         [DataMember]
         public string WebStoreUrl { get; set; }
         /// <summary>
